The interval averager spells out its block averaging twice, once for evenly stepped samples and once for samples that carry their own times, and the two copies have drifted apart. Only one allows for rounding at a block end. The other never finishes if the source returns more times than values inside the window. The rule that snaps a window end to the interval is also written out twice. Each rule should exist once, so that a later correction reaches every path. Averages and snapped times must stay as they are, and a surplus of times must simply end the averaging.

The block averaging exists in two forms. The evenly stepped form walks a running time `x` forward by `xStep`, sums values until `x` reaches the block end, stores the mean and moves `intStart` on by `interval`. The form with explicit times does the same walk, but reads each time from `times[i]`. The clamp to `intEnd`, the count, the skipping of empty blocks and the advance of `intStart` are the same idea written twice.

The copies differ in two respects. The stepped form compares against `intEnd - tolerance` and `subEnd - tolerance`, while the other compares against the bare ends. That difference is justified, because rebuilt times gather rounding and delivered times need no such correction. The second difference is less innocent: the stepped form checks `i < values.Length` in both loops, whereas the timed form checks it only in the inner one.

That gap has a concrete consequence. Take an interval of 1, a window from 0 to 2, times 0, 0.5, 1 and 1.5, and only three values 2, 4 and 6. The present timed loop stores 3, then stores 6 and arrives at `i` equal to 3. The outer condition still holds, since 3 is below the four times and 1.5 is below 2, but the inner loop refuses to read a fourth value. Nothing advances `i` any more, so the outer loop turns forever.

I do not know that any source really returns arrays of unequal length, and it is probably rare. Still, the inner check shows that the code already expects values to run short, so the outer loop ought to agree with it. With one length taken as the smaller of the two arrays, both loops stop on the same bound. The same input then gives 3 and 6 and returns.

My approach is to make explicit sample times the common form. The timed overload has them already. The stepped overload can build them from `intStart` and `xStep` and then hand everything to a private `AverageBlocks`, together with the tolerance that suits its times. The timed overload passes a tolerance of 0, which leaves its comparisons as they are today, because subtracting zero does not move an end.

The opposite direction, reducing timed samples to a start and a step, is not possible without losing information, because explicit times need not be evenly spaced. A delegate that yields the time for an index would avoid an array, but it makes a simple loop harder to read and has to carry state to reproduce the running sum. A flag choosing between two ways of finding the time would only move the duplication inside one method.

The way I rebuild the times matters. Computing `intStart + n * xStep` looks neater, but it rounds differently from the repeated addition used now. Ten additions of 0.1 from zero give 0.9999999999999999, while ten times 0.1 gives 1. The tolerance would hide most such differences, yet I want the averages unchanged by construction, so each time is the previous one plus `xStep`, exactly the sequence `x` runs through today.

A stepped example shows this. With an interval of 1, a window from 0 to 2, a step of 0.1 and twenty values, the eleventh sample sits at 0.9999999999999999. The tolerance is 0.0001, so the first block stops at that sample under the present lines, having taken ten values. In the shared loop `times[10]` holds the same number and is compared with the same 1 minus 0.0001, so the split is again ten and ten.

The timed overload also skips samples that begin before `intStart`. I keep that search inside the shared method instead of leaving it to one caller. For rebuilt times it does nothing, because the first time is `intStart` itself and the search stops at once. The search can keep running over `times.Length`: if it lands beyond the last value, the averaging loop sees `i` at or above the common length and produces nothing.

Some step values deserve a check. A step of zero leaves every rebuilt time at `intStart`, so all values land in the first block, just as they do while `x` stands still. Empty blocks still add no entry: with samples at 0.2 and 2.4, an interval of 1 and a window from 0 to 3, the result holds two means and not three. The comment that explains this belongs with the shared loop, where it now applies to both callers.

The price is one temporary array of doubles, as long as the sample array, in the stepped overload. The method already allocates a list with that capacity, so this is an increase of the same order and not a new kind of cost. Setting `times[0]` directly is safe, since the overload has returned by then if the values are null or empty.

The snapping rule shows the same pattern on a smaller scale. The start and the end are each computed with the same floor, the same thousandth of a block and the same multiplication. If someone adjusted only one of them, the window would snap unevenly. I move the formula into `SnapToInterval` and keep its example beside it. An interval of 0.5 still takes 1.4999 to 1.5, and 2.7 still goes down to 2.5. The tests already exercise snapping through `AdjustTimes`, which probably covers this part well.

One oddity I leave alone: after timed averaging, `values` holds one entry per block while `times` still holds the sample times. That may well be awkward for a consumer, but returning block times would change what callers receive, and it would need a look at how they read the array. It is a separate decision and should not ride along with a change meant to preserve results.

Tests should pin both overloads against the same even data and expect equal means, including the 0.1 step with its boundary at 1. Another should use times with an early sample before the window, and another an empty block in the middle. The important new case is four times with three values, which must return 3 and 6. A reverse case, with fewer times than values, should confirm that averaging stops with the last time, as it does now.

@@ -56,44 +56,18 @@
 
             // Sample times here are rebuilt from intStart and xStep, which assumes the first
             // returned value lies at intStart.
-            double x = intStart;
-            int i = 0;
+            // Adding step by step keeps the rounding that the tolerance below allows for.
+            double[] times = new double[values.Length];
+            times[0] = intStart;
+            for (int n = 1; n < times.Length; n++)
+                times[n] = times[n - 1] + xStep;
 
             // The rebuilt times gather rounding (ten steps of 0.1 give 0.9999999999999999), so a
             // sample within a thousandth of a step of a block end already belongs to the next
             // block.
             double tolerance = Math.Abs(xStep) * 0.001;
 
-            List<double>  accList = new List<double>(values.Length);
-
-            while(x < intEnd - tolerance && i < values.Length)
-            {
-                // Each block ends at the next interval boundary, clamped to intEnd.
-                double subEnd = Math.Min(intStart + interval, intEnd);
-
-                // Average block
-                double block = 0;
-                int count = 0;
-                while(x < subEnd - tolerance && i < values.Length)
-                {
-                    // x is advanced before the value is added, so a sample counts toward the block
-                    // it begins in.
-                    x += xStep;
-                    block += values[i];
-                    i++;
-                    count++;
-                }
-
-                // add block
-                if(count > 0)
-                    accList.Add(block / count);
-
-                // Blocks that received no samples add no entry, so the result can hold fewer
-                // values than the window has blocks.
-                intStart += interval;
-            }
-
-            values = accList.ToArray();
+            values = AverageBlocks(values, times, intStart, intEnd, interval, tolerance);
         }
 
         public override void GetData(IPWDataProvider src, double startTime, double endTime,
@@ -113,9 +87,24 @@
             if (values == null || values.Length == 0)
                 return;
 
+            // These times are delivered, not rebuilt, so a block ends exactly at its boundary.
+            values = AverageBlocks(values, times, intStart, intEnd, interval, 0);
+        }
+
+
+        /// <summary>
+        /// Splits the samples from intStart up to intEnd into blocks of interval seconds and
+        /// returns one mean value per block. A sample counts toward the block it begins in;
+        /// one that lies within the tolerance below a block end belongs to the next block.
+        /// </summary>
+        private static double[] AverageBlocks(double[] values, double[] times,
+            double intStart, double intEnd, double interval, double tolerance)
+        {
+            // Only samples that have both a value and a time can be averaged.
+            int length = Math.Min(values.Length, times.Length);
             int i = 0;
 
-            List<double> accList = new List<double>(values.Length);
+            List<double> accList = new List<double>(length);
             
             // find first sample valid
             for (i = 0; i < times.Length; i++)
@@ -123,15 +112,16 @@
                     break;
         
             // Samples earlier than intStart were skipped above; this loop then stops at the first
-            // sample at or after intEnd.
-            while (i < times.Length && times[i] < intEnd)
+            // sample at or after intEnd, less the tolerance, or when the samples run out.
+            while (i < length && times[i] < intEnd - tolerance)
             {
+                // Each block ends at the next interval boundary, clamped to intEnd.
                 double subEnd = Math.Min(intStart + interval, intEnd);
 
                 // Average block
                 double block = 0;
                 int count = 0;
-                while (i < times.Length && times[i] < subEnd && i < values.Length)
+                while (i < length && times[i] < subEnd - tolerance)
                 {
                     block += values[i];
                     i++;
@@ -142,10 +132,12 @@
                 if (count > 0)
                     accList.Add(block / count);
 
+                // Blocks that received no samples add no entry, so the result can hold fewer
+                // values than the window has blocks.
                 intStart += interval;
             }
 
-            values = accList.ToArray();
+            return accList.ToArray();
         }
 
 
@@ -158,14 +150,21 @@
         {
             averagingTime = _settings.Interval;
 
-            // Time adjustment, in blocks: the quotients below count blocks.
-            double tAdj = 0.001;
-
-            // A tolerance of a thousandth of a block guards against rounding just below a
-            // boundary. For example, with interval 0.5 and start 1.4999: 2.9998 + 0.001 floors to
-            // 3, giving 1.5.
-            averagerStart = Math.Floor((startTime / averagingTime) + tAdj) * averagingTime;
-            averagerEnd   = Math.Floor((endTime / averagingTime) + tAdj) * averagingTime;
+            averagerStart = SnapToInterval(startTime, averagingTime);
+            averagerEnd   = SnapToInterval(endTime, averagingTime);
+        }
+
+        /// <summary>
+        /// Snaps a time down to a multiple of the interval.
+        /// </summary>
+        private static double SnapToInterval(double time, double interval)
+        {
+            // Time adjustment, in blocks: the quotient below counts blocks. A tolerance of a
+            // thousandth of a block guards against rounding just below a boundary. For example,
+            // with interval 0.5 and time 1.4999: 2.9998 + 0.001 floors to 3, giving 1.5.
+            const double tAdj = 0.001;
+
+            return Math.Floor((time / interval) + tAdj) * interval;
         }
     }
 
